The avatar thumbnail only matches what the user framed when several sizes happen to agree. The captured square is shrunk to a fixed 200 pixels, and then only a mask-sized piece from its bottom-left corner is kept. A smaller mask crops the picture, and a larger mask or a very narrow screen runs past it. On a landscape screen the capture reaches outside the frame. The shrinking also skips most source pixels, so fine detail drops out. The thumbnail should always show the whole centred square at the mask's size, smoothly reduced, with the mask still applied as today.

CutoutImage waits for the end of the frame, reads a square as wide as the screen, reduces it if it is wider than 200 pixels, and then walks over the mask's width and height, subtracting each mask pixel from the captured pixel at the same coordinates. The thumbnail takes its dimensions from m_mask, but the reduced capture takes its from the literal 200. Nothing in the method ties those two numbers together, and that is the root of the problem.

While the mask is exactly 200 by 200 and the screen is wider than 200, the two sizes agree and the result is correctly framed. That is probably the situation with the present artwork, which would explain why the code is arranged this way. It is still a silent dependency: somebody who swaps in a sharper mask gets a wrongly framed avatar, with no error pointing at the cause.

A 1080x1920 screen with a 150x150 mask shows it. Today the ratio is 5.4, the reduced image is 200x200, and the loop reads columns and rows 0 to 149. The avatar therefore holds three quarters of the square in each direction, anchored at the bottom left, and the top and right of the framed face are lost. Fitted to the mask instead, each output pixel stands for 7.2 source pixels per side, and 150 of them span all 1080.

A 256x256 mask fails the other way. The loop asks for coordinates up to 255 from an image whose last index is 199, so what comes back depends on the texture's wrap mode and not on the photo. A screen 180 pixels wide has the same trouble even with a 200 mask, because the reduction is skipped and the capture stays at 180. Fitting to the mask has to enlarge as well as reduce, so the width test goes away entirely.

The capture itself assumes a portrait screen. On 1920x1080 the offset is 540 minus 960, which is -420, with a side of 1920, so the rectangle starts below the frame and ends above it. Taking the shorter screen side gives 1080, starting at column 420 and row 0, which lies wholly inside. On 1080x1920 the rectangle still starts at 0 and 420 with a side of 1080, so portrait capture is untouched.

The reduction is the remaining weakness. ScaleTexture takes one bilinear sample per output pixel, and a bilinear sample blends only the source pixels immediately next to the sample point. At a ratio of 5.4 that ignores most of each block. The sample also sits at j divided by the width, which is the edge of the block and not its middle, so the picture leans by roughly half an output pixel towards the bottom left.

Take a one-pixel white vertical line on black at source column 3, with 1080 columns going to 200. The present samples fall near columns 0 and 5.4, neither of which touches column 3, so the line vanishes. Averaging over the block, output column 0 covers 0 to 5.4 and the line contributes 1 divided by 5.4, a grey of about 0.185. Hair, glasses and text in a photo are full of details of this kind, and they are what makes a small avatar look jagged.

Blocks rarely fall on whole pixels, so the average has to weigh partial coverage. If the white line is at column 5 instead, output column 0 owns 0.4 of it and output column 1 owns 0.6. They receive about 0.074 and 0.111, which together make the same 0.185. Rounding the block bounds to integers would be simpler, but it would count some source columns twice or make the blocks uneven, which shows up as faint banding.

I considered keeping the bilinear sampler and only passing it the mask's dimensions. That cures the framing, but it leaves the skipped pixels, and a smaller mask makes them worse because the ratio grows. Halving the image repeatedly with the bilinear sampler is another route, yet it needs several temporary textures and still ends on an uneven last step. Area averaging deals with every ratio in one pass, and when source and target are the same size each block is one pixel with weight 1, so the picture passes through as it is.

The averaging works in the stored colour values, just as the bilinear blend does, and treats alpha as an ordinary channel. A captured frame is probably opaque, so premultiplying would add work for no visible gain. The mask step keeps its arithmetic, including the alpha subtraction, because the cut-out look of the avatar rests on it. Only the comment beside it changes, since it describes a corner region that no longer applies.

Cost deserves a thought, because this runs on the main thread of a phone. A 1080 square holds 1,166,400 pixels, about 4.7 MB as Color32, fetched once instead of through a call per pixel. With a 200 mask there are 40,000 output pixels, each touching at most seven by seven source pixels, so the work stays under two million small additions. It happens once per confirmed avatar, which I find acceptable without spreading it across frames.

Block bounds are floats, so the far edge of the last block can land a hair beyond the image. Capping the last index at the source size takes care of that, and dividing by the summed weight instead of the nominal block area keeps brightness right when an edge is trimmed. The start of the last block is always a full block short of the end, so at least one pixel contributes and the divisor is never zero.

For callers the contract holds. The avatar screen yields on CutoutImage, encodes Thumb to PNG for upload and then calls SavePhotoDataToLocal; the thumbnail keeps the mask's dimensions, and the public members keep their signatures. What does differ is the pixel content: slightly softer and better centred with a 200 mask, and the complete square with any other. ScaleTexture is private and takes the target size in place of a ratio, so its single use in CutoutImage moves with it.

A test should pin the scaler with small textures: equal sizes returning the input, a 2x2 checker reduced to one pixel giving mid grey, a uniform colour surviving a fractional ratio, and a 3 to 2 reduction where the middle column is shared equally. For the whole path, masks of 150, 200 and 256 should each yield a thumbnail whose four corners match the corners of the captured square. Landscape still has to be checked on a device, since how the photo view is laid out there is decided by the scene.

@@ -1,6 +1,6 @@
 /*
  * Shows an incoming photo scaled to cover a 750-unit view. It then captures the centred square of
- * the rendered screen, shrinks it to 200 pixels wide and subtracts a mask to make the avatar
+ * the rendered screen, fits it whole to the mask size and subtracts the mask to make the avatar
  * thumbnail. CutoutImage must finish before Thumb is read or SavePhotoDataToLocal writes the PNG
  * into a folder named for the current user.
  */
@@ -92,6 +92,24 @@
         currentImage.sprite = Sprite.Create(m_Image, new Rect(0, 0, m_Image.width, m_Image.height), Vector2.zero);
     }
     /// <summary>
+    /// 截取屏幕正中的正方形,只能在帧渲染结束后调用
+    /// </summary>
+    /// <returns></returns>
+    private Texture2D CaptureCentredSquare()
+    {
+        // The shorter screen side sets the square's size, so it never reaches outside the frame.
+        // On a 1080x1920 screen the square starts at (0, 420), on 1920x1080 at (420, 0). Both
+        // have a side of 1080.
+        int side = Mathf.Min(Screen.width, Screen.height);
+        int left = Screen.width / 2 - side / 2;
+        int bottom = Screen.height / 2 - side / 2;
+        Texture2D square = new Texture2D(side, side);
+        square.ReadPixels(new Rect(left, bottom, side, side), 0, 0);
+        square.Apply();
+
+        return square;
+    }
+    /// <summary>
     /// 图片剪切
     /// </summary>
     public IEnumerator CutoutImage()
@@ -99,30 +117,21 @@
         // Waits until rendering has finished so that ReadPixels copies the completed frame with
         // the photo where the user placed it.
         yield return new WaitForEndOfFrame();
-        Texture2D image = new Texture2D(Screen.width, Screen.width);
+        Texture2D capture = CaptureCentredSquare();
 
         m_thumb = new Texture2D(m_mask.width, m_mask.height);
-        // This offset centres a screen-width square vertically. On a 1080x1920 screen it is
-        // 960-540 = 420, so rows 420 to 1499 are read.
-        int cutOutSize = Screen.height / 2 - Screen.width / 2;
-        image.ReadPixels(new Rect(0, cutOutSize, Screen.width, Screen.width), 0, 0);
-        image.Apply();
-        //使用像素比例进行图片压缩
-        if (image.width > 200)
-        {
-            // For example, a width of 1080 gives a ratio of 5.4 and a 200x200 result.
-            float scaleRatio = image.width / 200f;//缩放比例
-            Texture2D scaledImage = ScaleTexture(image, scaleRatio);
-            Destroy(image);
-            image = scaledImage;
-        }
+        //将整个截图缩放到遮罩尺寸
+        // The whole square is fitted to the mask, so the thumbnail shows everything the user
+        // framed whatever size the mask or the screen has.
+        Texture2D image = ScaleTexture(capture, m_mask.width, m_mask.height);
+        Destroy(capture);
         for (int w = 0; w <= m_mask.width - 1; w++)
         {
             for (int h = 0; h <= m_mask.height - 1; h++)
             {
                 Color pixel = default(Color);
-                // Only the mask-sized region from the bottom-left corner is used. Each channel of
-                // the mask pixel is subtracted from the captured pixel.
+                // The scaled capture and the mask have the same size here. Each channel of the
+                // mask pixel, alpha included, is subtracted from the captured pixel.
                 pixel = image.GetPixel(w, h) - m_mask.GetPixel(w, h);
                 m_thumb.SetPixel(w, h, pixel);
 
@@ -132,26 +141,61 @@
         Destroy(image);
     }
     /// <summary>
-    /// 图片变形-图片压小
+    /// 图片变形-按面积平均缩放到指定尺寸
     /// </summary>
     /// <param name="source"></param>
-    /// <param name="scaleRatio"></param>
+    /// <param name="targetWidth"></param>
+    /// <param name="targetHeight"></param>
     /// <returns></returns>
-    private Texture2D ScaleTexture(Texture2D source, float scaleRatio)
-    {
-        Texture2D result = new Texture2D((int)(source.width / scaleRatio), (int)(source.height / scaleRatio), source.format, false);
+    private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+    {
+        Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
+        Color32[] sourcePixels = source.GetPixels32();
+        // Size of one result pixel measured in source pixels. For example, 1080 to 200 gives 5.4.
+        // A value below 1 means the source is enlarged.
+        float cellWidth = (float)source.width / targetWidth;
+        float cellHeight = (float)source.height / targetHeight;
         for (int i = 0; i < result.height; i++)
         {
             for (int j = 0; j < result.width; j++)
             {
-                // Samples the source at normalized coordinates, so result pixel (j, i) gets a
-                // bilinear blend around the matching spot in the source.
-                Color newColor = source.GetPixelBilinear((float)j / (float)result.width, (float)i / (float)result.height);
-                result.SetPixel(j, i, newColor);
+                Rect cell = new Rect(j * cellWidth, i * cellHeight, cellWidth, cellHeight);
+                result.SetPixel(j, i, AverageArea(sourcePixels, source.width, source.height, cell));
             }
         }
         result.Apply();
 
         return result;
     }
+    /// <summary>
+    /// 计算区域内像素的加权平均颜色
+    /// </summary>
+    /// <param name="pixels"></param>
+    /// <param name="width"></param>
+    /// <param name="height"></param>
+    /// <param name="area"></param>
+    /// <returns></returns>
+    private Color AverageArea(Color32[] pixels, int width, int height, Rect area)
+    {
+        int firstX = Mathf.FloorToInt(area.xMin);
+        int firstY = Mathf.FloorToInt(area.yMin);
+        // Rounding can push the far edge of the last area slightly past the image.
+        int endX = Mathf.Min(Mathf.CeilToInt(area.xMax), width);
+        int endY = Mathf.Min(Mathf.CeilToInt(area.yMax), height);
+        Color sum = new Color(0, 0, 0, 0);
+        float totalWeight = 0;
+        for (int y = firstY; y < endY; y++)
+        {
+            // A pixel that is only partly inside the area counts by the part that is inside.
+            float weightY = Mathf.Min(area.yMax, y + 1) - Mathf.Max(area.yMin, y);
+            for (int x = firstX; x < endX; x++)
+            {
+                float weight = weightY * (Mathf.Min(area.xMax, x + 1) - Mathf.Max(area.xMin, x));
+                sum += (Color)pixels[y * width + x] * weight;
+                totalWeight += weight;
+            }
+        }
+
+        return sum / totalWeight;
+    }
 }
